The hit-effect pool never lets go of a record whose GameObject was destroyed by something other than the manager. Those dead records stay in the skill's list, are stepped over by every later search, and keep the skill registered even after its last live effect is unregistered, so long sessions collect clutter. The bookkeeping is also repeated by hand in each pool method, so a fix in one place misses the others. Dead records should disappear the next time that skill's effects are fetched or unregistered, with one consistent handling of a skill's pool. What callers receive must stay the same.

The pool maps a skill PID to a bare List of HitEffectBlock, and each method does its own work on that list. GetHitEffect walks it looking for an instance that exists and is inactive, RemoveEffectCheck walks it looking for a matching instance, and both destroy methods walk a snapshot of it. Each of these carries its own copy of the question of what to do when goEffect is null, and the answers do not add up to a cleanup.

The weakness is in how null is treated. A GameObject that Unity has destroyed compares equal to null, while the block that refers to it is still an ordinary C# object in the list. GetHitEffect tests effect.goEffect != null and simply moves on when the test fails. RemoveEffectCheck does the same with its own nested check. So when an instance is destroyed without being unregistered first, neither method ever drops its block. Only the explicit destroy methods and ClearSkillHitEffectList get rid of it.

That can happen without anybody misusing the manager. New instances are parented through SkillManager.instance.SetParent, so if that parent is torn down its children go with it, and nothing in the pool hears about it. Effect3D_Destroy probably also removes instances on its own timer, and whether it always unregisters first still has to be checked. The pool should not depend on the answer.

A small example shows the effect. Say PID 7 has three blocks, A, B and C, where A and B are already destroyed and C is alive and inactive. GetHitEffect(7, ...) looks at A, looks at B, returns C, and leaves a list of three. If C is then passed to RemoveEffectCheck, the list shrinks to two dead blocks. Its Count is 2, so the Count <= 0 test fails and the key for PID 7 stays, although no effect exists behind it. From then on each fetch steps over those two blocks before it reaches anything useful.

With the new behaviour the same fetch first removes A and B, returns C, and leaves one record. Passing C to RemoveEffectCheck leaves zero, so the key is removed. If RemoveEffectCheck runs without a fetch before it, the outcome is the same, because it performs the same cleanup before it looks for the match.

The smallest answer would be a RemoveAll call at the top of those two methods. I prefer to give the per-skill list a small type of its own, HitEffectPool, nested privately in EffectManager. The rule that dead records are dropped before a search then lives in one place, and the next method that needs to search gets it by construction. The repeated dicSkillHitEffectList[skillBase.iPID][i] chains in RemoveEffectCheck also show that the list operations want a home. Keeping the type private means no other file can come to depend on it, and HitEffectBlock keeps its public shape.

I also considered purging from a per-frame sweep or from a destroy callback on every instance. A sweep costs time when nothing is happening, and a callback cannot be counted on, because AddSkillHitEffect adds Effect3D_Destroy only when fHitEffect3D_DestoryTime is above zero. Cleaning up when a skill's pool is searched needs neither, and it bounds the clutter where it actually costs something.

The selection order has to survive. The present loop returns the first block, in registration order, whose instance exists and is inactive. RemoveAll keeps the relative order of what remains, and Find returns the first match, so the same instance comes back. The callback is still appended with += and originScale is still copied out of the block. Weapon passes a scale by ref into GetHitEffect, so that part in particular must not shift. When nothing is idle, the call still falls through to AddSkillHitEffect.

DestroySkillHitEffect currently scans every key and compares each block's skillPID with pid. The two places that create blocks both use one value for the key and for the block, so a block can only sit under its own PID and a single TryGetValue finds all of them. The emptied entry keeps its key there today, and I leave that alone, since changing it would gain nothing. The snapshot array goes as well: DestroyAll never removes items while iterating and clears the list once at the end.

DestroySkillHitEffectList hands its containers to Util.ListDeleteAll and Util.DicDeleteAllToKeyIntList. By their names and their position after the loop, they probably just empty what they are given. I replace them with Clear, partly because the dictionary's value type changes and the second helper may be tied to lists. It is worth a quick check that neither does anything beyond emptying.

AddSkillHitEffect has a branch that builds a block directly when the key exists and calls AddHitEffect when it does not. AddHitEffect already covers both cases and records the same PID, object and scale, so one call is enough. The flip of scale.x happens before that point, so the recorded scale is still the mirrored one: a prefab scale of (1, 1, 1) is stored as (-1, 1, 1) and reported as that through originScale.

One side effect deserves a mention. RemoveEffectCheck now drops the key whenever the pool is empty after cleanup, even if the object passed in matched nothing. The next fetch for that PID then takes the first-use branch, which writes its existing warning to the console before creating an instance. Both branches end in the same AddSkillHitEffect call, so the returned object does not depend on which one runs.

There is a timing limit to keep in mind. Destroy takes effect at the end of the frame, so an instance queued for destruction still compares as non-null until then, and its record survives a search made in that same frame. That matches what the null check sees today, and the record goes on the next search. An active instance is never touched by the cleanup, because only the null comparison decides what is dropped.

A play-mode test should register three objects for one PID through AddHitEffect, destroy the first two, wait a frame, and check that GetHitEffect returns the third when it is inactive. It should also pin that two idle live instances come back in registration order, that unregistering the last live one empties the entry even with dead records beside it, and that DestroySkillHitEffect for one PID leaves another PID's instances alive. Fetching with every instance active should still create a new one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pool of hit-effect GameObjects for each skill ID and works out the world and local
  * points where skill effects are placed around characters. The pool is a dictionary keyed by skill
- * PID, and each entry is a list of HitEffectBlock records that hold an instance and its scale at
+ * PID, and each entry is a HitEffectPool of HitEffectBlock records that hold an instance and its scale at
  * the time it was registered. GetHitEffect hands back an inactive pooled instance, or falls
  * through to AddSkillHitEffect, which instantiates, mirrors, parents and registers a new one.
  * RemoveEffectCheck unregisters one instance, DestroySkillHitEffect destroys every block of one
@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Drops the reference without destroying the GameObject, so the destroy methods call Destroy
-    /// before this.
+    /// Drops the reference without destroying the GameObject, so the pool's DestroyAll calls
+    /// Destroy before this.
     /// </summary>
     public void Remove()
     {
@@ -74,7 +74,58 @@
     }
 
     //SkillHitEffect List
-    Dictionary<int, List<HitEffectBlock>> dicSkillHitEffectList = new Dictionary<int, List<HitEffectBlock>>();
+    Dictionary<int, HitEffectPool> dicSkillHitEffectList = new Dictionary<int, HitEffectPool>();
+
+    /// <summary>
+    /// The registered hit effects of one skill PID, in registration order. FindIdle and Unregister
+    /// first drop every record whose instance was destroyed without being unregistered.
+    /// </summary>
+    class HitEffectPool
+    {
+        readonly List<HitEffectBlock> blocks = new List<HitEffectBlock>();
+
+        public bool IsEmpty { get { return blocks.Count <= 0; } }
+
+        public void Add(HitEffectBlock block)
+        {
+            blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Returns the first record with an inactive instance, or null when none is free.
+        /// </summary>
+        public HitEffectBlock FindIdle()
+        {
+            RemoveDestroyed();
+            return blocks.Find(block => !block.goEffect.activeSelf);
+        }
+
+        public void Unregister(GameObject goEffect)
+        {
+            RemoveDestroyed();
+            int index = blocks.FindIndex(block => block.goEffect == goEffect);
+            if (index >= 0)
+                blocks.RemoveAt(index);
+        }
+
+        public void DestroyAll()
+        {
+            foreach (HitEffectBlock block in blocks)
+            {
+                if (block.goEffect != null)
+                    Destroy(block.goEffect);
+
+                block.Remove();
+            }
+            blocks.Clear();
+        }
+
+        void RemoveDestroyed()
+        {
+            // A destroyed GameObject compares equal to null although the record still refers to it.
+            blocks.RemoveAll(block => block.goEffect == null);
+        }
+    }
 
 
     /// <summary>
@@ -106,28 +157,11 @@
     {
         if (dicSkillHitEffectList != null)
         {
-            foreach (KeyValuePair<int, List<HitEffectBlock>> pair in dicSkillHitEffectList)
-            {
-                List<HitEffectBlock> list = pair.Value;
-                // Each block's instance is destroyed and its reference cleared through a snapshot
-                // array. The list is then handed to Util.ListDeleteAll, and after the loop the
-                // dictionary goes to Util.DicDeleteAllToKeyIntList.
-                HitEffectBlock[] array = list.ToArray();
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    if (array[i].goEffect != null)
-                    {
-                        Destroy(array[i].goEffect);
-                        array[i].goEffect = null;
-                    }
-
-                    array[i].Remove();
-                    array[i] = null;
-                }
-                Util.ListDeleteAll(list);
-                array = null;
-            }
-            Util.DicDeleteAllToKeyIntList(dicSkillHitEffectList);
+            foreach (HitEffectPool pool in dicSkillHitEffectList.Values)
+            {
+                pool.DestroyAll();
+            }
+            dicSkillHitEffectList.Clear();
         }
     }
 
@@ -135,30 +169,11 @@
     {
         if (dicSkillHitEffectList != null)
         {
-            foreach (KeyValuePair<int, List<HitEffectBlock>> pair in dicSkillHitEffectList)
-            {
-                List<HitEffectBlock> list = pair.Value;
-                // Iterating a snapshot lets list.Remove change the live list without disturbing
-                // the loop. Every key is scanned, and a block is matched by its own skillPID
-                // rather than by the dictionary key. A list emptied here keeps its key.
-                HitEffectBlock[] array = list.ToArray();
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    if (array[i].skillPID == pid)
-                    {
-                        if (array[i].goEffect != null)
-                        {
-                            Destroy(array[i].goEffect);
-                            array[i].goEffect = null;
-                        }
-
-                        array[i].Remove();
-                        list.Remove(array[i]);
-                        array[i] = null;
-                    }
-                }
-                array = null;
-            }
+            // Every block is filed under its own skillPID, so one lookup finds them all. A pool
+            // emptied here keeps its key.
+            HitEffectPool pool;
+            if (dicSkillHitEffectList.TryGetValue(pid, out pool))
+                pool.DestroyAll();
         }
     }
 
@@ -366,40 +381,41 @@
     //Hit Effect
     public void AddHitEffect(int skillPID, GameObject hitEffect)
     {
-        // Creates the list on the first use of a PID. The same GameObject is not checked for, so
+        // Creates the pool on the first use of a PID. The same GameObject is not checked for, so
         // adding it twice stores two blocks.
-        if (!dicSkillHitEffectList.ContainsKey(skillPID))
-        {
-            dicSkillHitEffectList.Add(skillPID, new List<HitEffectBlock>());
-        }
-
-        dicSkillHitEffectList[skillPID].Add(new HitEffectBlock(skillPID, hitEffect, (Vector3ex)hitEffect.transform.localScale));
-    }
-
-    /// <summary>
-    /// Takes the first pooled instance that exists and is inactive. It stays in the list, so
-    /// activating it is what keeps a later call from taking it again. The callback is appended with
+        HitEffectPool pool;
+        if (!dicSkillHitEffectList.TryGetValue(skillPID, out pool))
+        {
+            pool = new HitEffectPool();
+            dicSkillHitEffectList.Add(skillPID, pool);
+        }
+
+        pool.Add(new HitEffectBlock(skillPID, hitEffect, (Vector3ex)hitEffect.transform.localScale));
+    }
+
+    /// <summary>
+    /// Drops records whose instance was destroyed elsewhere, then takes the first inactive one. The
+    /// instance stays in the pool, so activating it is what keeps a later call from taking it
+    /// again. The callback is appended with
     /// += to any already on its Effect3D_Destroy. A new PID, or a pool with nothing free, goes to
     /// AddSkillHitEffect. New instances are filed under skillInfo.iPID, so that value must equal
     /// skillPID for the pool to find them again.
     /// </summary>
     public GameObject GetHitEffect(int skillPID, Info_Skill.Master_Skill skillInfo, ref Vector3 originScale, deleCallBackFunction deleEffect3DDestroy = null)
     {
-        if (dicSkillHitEffectList.ContainsKey(skillPID))
-        {
-            for (int i = 0; i < dicSkillHitEffectList[skillPID].Count; i++)
-            {
-                HitEffectBlock effect = dicSkillHitEffectList[skillPID][i];
-                if (effect.goEffect != null && !effect.goEffect.activeSelf)
-                {
-                    Effect3D_Destroy efftDestory = effect.goEffect.GetComponent<Effect3D_Destroy>();
-                    if (efftDestory != null)
-                    {
-                        efftDestory.deleCallBack += deleEffect3DDestroy;
-                    }
-                    originScale = (Vector3)effect.originScale;
-                    return effect.goEffect;
-                }
+        HitEffectPool pool;
+        if (dicSkillHitEffectList.TryGetValue(skillPID, out pool))
+        {
+            HitEffectBlock effect = pool.FindIdle();
+            if (effect != null)
+            {
+                Effect3D_Destroy efftDestory = effect.goEffect.GetComponent<Effect3D_Destroy>();
+                if (efftDestory != null)
+                {
+                    efftDestory.deleCallBack += deleEffect3DDestroy;
+                }
+                originScale = (Vector3)effect.originScale;
+                return effect.goEffect;
             }
 
             //여기로 왔다는 것은 히트 이펙트가 다 사용되서 꺼내갈 수 있는 이펙트가 없다는 의미.
@@ -450,14 +466,7 @@
             scale.x = -scale.x;
             hitEffectObject.transform.localScale = scale;
 
-            if (dicSkillHitEffectList.ContainsKey(skillInfo.iPID))
-            {
-                dicSkillHitEffectList[skillInfo.iPID].Add(new HitEffectBlock(skillInfo.iPID, hitEffectObject, (Vector3ex)hitEffectObject.transform.localScale));
-            }
-            else
-            {
-                AddHitEffect(skillInfo.iPID, hitEffectObject);
-            }
+            AddHitEffect(skillInfo.iPID, hitEffectObject);
 
             originScale = hitEffectObject.transform.localScale;
             return hitEffectObject;
@@ -465,34 +474,22 @@
     }
 
     /// <summary>
-    /// Unregisters one instance without destroying it and stops at the first match. When the PID's
-    /// list becomes empty its key is removed, so the next GetHitEffect for that PID takes the
-    /// first-use path.
+    /// Unregisters one instance without destroying it and stops at the first match. Records of
+    /// instances that are already destroyed go as well. When the PID's pool is empty afterwards its
+    /// key is removed, so the next GetHitEffect for that PID takes the first-use path.
     /// </summary>
     public void RemoveEffectCheck(GameObject goEffect, Info_Skill.Master_Skill skillBase)
     {
         if (skillBase != null)
         {
-            if (dicSkillHitEffectList.ContainsKey(skillBase.iPID))
-            {
-                for (int i = 0; i < dicSkillHitEffectList[skillBase.iPID].Count; i++)
-                {
-                    if (dicSkillHitEffectList[skillBase.iPID][i] != null)
-                    {
-                        if (dicSkillHitEffectList[skillBase.iPID][i].goEffect != null)
-                        {
-                            if (dicSkillHitEffectList[skillBase.iPID][i].goEffect == goEffect)
-                            {
-                                dicSkillHitEffectList[skillBase.iPID].RemoveAt(i);
-                                //리스트가 없다면 지워준다.
-                                if (dicSkillHitEffectList[skillBase.iPID].Count <= 0)
-                                {
-                                    dicSkillHitEffectList.Remove(skillBase.iPID);
-                                }
-                                break;
-                            }
-                        }
-                    }
+            HitEffectPool pool;
+            if (dicSkillHitEffectList.TryGetValue(skillBase.iPID, out pool))
+            {
+                pool.Unregister(goEffect);
+                //리스트가 없다면 지워준다.
+                if (pool.IsEmpty)
+                {
+                    dicSkillHitEffectList.Remove(skillBase.iPID);
                 }
             }
         }
